When an IMAP response list is malformed, parsing fails with the same message and status whether a stray closing parenthesis turned up at the top level, a sublist was never closed, or a sublist did not begin properly. Nothing on the exception says which it was or how deep in the response it happened, so server quirks are hard to diagnose from a caught error. Make each failure carry its cause, its nesting level and how many items that list had already read. Keep the exception type, message and status as they are, and don't put response content in the diagnostics.

There are three points in the parsing constructor where a malformed list is rejected: a nested list whose first character is not '(', a ')' met while not nested, and running out of text while still nested. All three throw an ImapException built from ErrorMessages.ResponseParseFailed and ImapExceptionStatus.ParsingError, with nothing to tell them apart. The stack trace separates them only when line numbers are available, and even then it says nothing about the state of the list being read.

The constructor knows more than it reports. It knows which check failed and how many items the current list holds. What it does not know directly is how deep it is, because the recursion passes only a nested flag that is true for every sublist. In an IMAP envelope or body structure, where lists sit inside lists, the level is often the quickest hint about which part of the reply the server got wrong, so a plain yes or no is too coarse.

I replace the flag with a depth: 0 for the list that Parse builds and one more for each sublist. Inside the constructor, nested becomes a local computed as depth > 0, so the existing checks read as they did and accept or reject the same input. The constructor is private, so the signature change stays within the class. Parse keeps its own signature, which matters because the Imap code calls it with the text, the response and an encoding.

For carrying the details I use the Data dictionary that every .NET exception has. Rewording the message would be more visible, but it would change a text that callers may show to users or compare against. Writing to a trace would leave the message alone, but it separates the explanation from the error and depends on a listener being configured. Data travels with the exception object, so a handler that logs it can include the details, and a handler that ignores it behaves as before. Whether existing handlers print Data still has to be checked; those that don't will need to read it before the new facts reach a log.

A small static helper builds the exception, so message, status and keys are set in one place. It returns the exception and the throw stays at each failing check, which keeps the stack trace starting in the constructor. The entries are a reason string and two integers. I deliberately leave out the response text and the items themselves: these lists can hold subjects, addresses and message literals, and such content should not slip into logs through an error path.

Take the text "FLAGS (\Seen". Today the sublist reads one item, the text ends, and the generic parsing error comes out. With the new lines the same error comes out, but Data holds a reason saying the text ended inside an unclosed list, a depth of 1 and an item count of 1. For "FLAGS )" the generic error is again all there is today; afterwards the reason names an unexpected ')' at the top level, with depth 0 and item count 1.

The count always describes the list that failed, not its parents. With several lists left open, the innermost one reaches the end of the text first, so its depth is the one reported; "((a b" gives depth 2 and item count 2. The check for a missing '(' runs before anything has been collected, so it passes 0. The recursive call is made only when the current character is already '(', which means that check is a safeguard that should not fire in practice, but it deserves the same treatment as the others. Errors raised by the reader or by GetLiteral do not pass through the helper and stay as they are.

A test should pin the two reachable failures by status and by all three Data entries, include the doubly nested case so that the depth is seen to increase, and confirm that the message still equals ErrorMessages.ResponseParseFailed. One well-formed nested list should also be parsed, to show that replacing the flag with a depth leaves normal results alone.

@@ -23,13 +23,17 @@
 		/// nested list must start at '(' and end at ')'. For example, "FLAGS (\Seen) NIL" gives
 		/// "FLAGS", a sublist holding "\Seen", and null.
 		/// </summary>
-		private ResponseList(ResponseReader reader, ImapResponse response, bool nested, Encoding encoding)
+		/// <param name="depth">
+		/// 0 for the top level, and one more than the enclosing list for each sublist.
+		/// </param>
+		private ResponseList(ResponseReader reader, ImapResponse response, int depth, Encoding encoding)
 		{
+			bool nested = depth > 0;
 			if (nested)
 			{
 				if (reader.CurrentChar != '(')
 				{
-					throw new ImapException(ErrorMessages.ResponseParseFailed, ImapExceptionStatus.ParsingError);
+					throw CreateParseException("Sublist does not start with '('.", depth, 0);
 				}
 				reader.Skip();
 			}
@@ -43,7 +47,7 @@
 				{
 				case ')':
 					if (!nested)
-						throw new ImapException(ErrorMessages.ResponseParseFailed, ImapExceptionStatus.ParsingError);
+						throw CreateParseException("Unexpected ')' at the top level.", depth, items.Count);
 
 					reader.Skip();
 					return;
@@ -60,7 +64,7 @@
 
 				case '(':
 					{
-						ResponseList sublist = new ResponseList(reader, response, true, this.encoding);
+						ResponseList sublist = new ResponseList(reader, response, depth + 1, this.encoding);
 						items.Add(sublist);
 						break;
 					}
@@ -92,8 +96,10 @@
 				reader.SkipSpaces();
 			}
 
+			// With several lists left open, the innermost one gets here first, so the reported
+			// depth is the deepest open level.
 			if (nested)
-				throw new ImapException(ErrorMessages.ResponseParseFailed, ImapExceptionStatus.ParsingError);
+				throw CreateParseException("Text ended inside an unclosed list.", depth, items.Count);
 		}
 
 		public int Count
@@ -149,7 +155,25 @@
 
 		public static ResponseList Parse(string text, ImapResponse response, Encoding encoding)
 		{
-			return new ResponseList(new ResponseReader(text), response, false, encoding);
+			return new ResponseList(new ResponseReader(text), response, 0, encoding);
+		}
+
+		/// <summary>
+		/// Builds the parsing error for a malformed list. The message and status are the same for
+		/// every cause. The details go into the exception's Data under "ResponseList.Reason",
+		/// "ResponseList.Depth" and "ResponseList.ItemCount".
+		/// </summary>
+		/// <remarks>
+		/// Response text and item values are left out on purpose, because they can hold message
+		/// content that does not belong in a log.
+		/// </remarks>
+		private static ImapException CreateParseException(string reason, int depth, int itemCount)
+		{
+			ImapException exception = new ImapException(ErrorMessages.ResponseParseFailed, ImapExceptionStatus.ParsingError);
+			exception.Data["ResponseList.Reason"] = reason;
+			exception.Data["ResponseList.Depth"] = depth;
+			exception.Data["ResponseList.ItemCount"] = itemCount;
+			return exception;
 		}
 	}
 }
